The numeric settings are parsed under whatever regional settings the machine happens to have, so one config file can mean different things on different machines. With German settings, an attachment limit of "10.24" is silently accepted as 1024 megabytes; with French settings it is ignored and the default applies. A number written with a period should mean the same everywhere, with the period always the decimal separator, even where regional settings use it to group digits. Decimals that cannot be read that way, such as "512,5" on a German machine, should keep working as they do today. Bounds and defaults stay as they are.

The decimal overload of GetValue hands the raw setting text to decimal.TryParse with no style and no culture. That form uses NumberStyles.Number and the current culture, and the comment above the call says so outright: the expected separator follows the machine's regional settings. The text comes from a configuration file, though, and such a file is normally written once and copied to several machines. Its meaning should not depend on which machine opens it.

The worst outcome is a wrong number that passes validation. German settings use the period to group digits, and the parser does not insist on groups of three. The text "10.24" therefore reads as 1024. The maximum is 1024.0M and the comparison is inclusive, so the value is accepted. Someone who asks for the smallest permitted attachment limit gets the largest one, and nothing signals it.

Other texts fail differently. "512.5" under German settings reads as 5125, which is above the maximum, so the default of 256 comes back. Under French settings the period is neither the decimal nor the group separator, so parsing fails and 256 comes back again. The setting looks perfectly reasonable and is ignored. The comment beside the minimum, which promises that "10.24" itself is accepted, holds only where the period is the decimal separator.

The defaults and bounds are decimal literals in the source, so they carry no culture at all. Only the text side is ambiguous, which puts the fix at the point of parsing. Adjusting the bounds or the property would only hide the problem for one setting, while the overload would keep misreading anything else routed through it.

The obvious repair is to pass CultureInfo.InvariantCulture and keep NumberStyles.Number. I don't want that on its own, because Number includes AllowThousands and the invariant group separator is a comma. "512,5", which a German machine reads correctly today, would turn into 5125 and then into the default. That moves the same defect from one group of users to another. So the invariant attempt has to refuse group separators, and I keep that style in a named constant, PeriodDecimalStyles, with a comment giving the reason.

Refusing commas outright is also too harsh. An installation with German settings may well hold "512,5", and one with US settings may hold "1,000"; both are read sensibly at present. If the invariant attempt were the only one, both would quietly become 256. So when it fails, I try again exactly as the code does now, with NumberStyles.Number and the current culture. Both attempts live in a small helper, TryParseDecimal, which leaves the condition in GetValue with its present shape.

The order matters. Trying the current culture first would leave the German "10.24" as 1024, since that parse succeeds and the second attempt is never reached. With the invariant attempt first, "10.24" becomes 10.24, passes the inclusive minimum and is returned. "512.5" becomes 512.5 on German, French and US machines alike. "512,5" on a German machine fails the first attempt because of the comma, then reads as 512.5 in the second.

One existing reading does change, and it is the intended one. On a German machine "1.024" currently means 1024 and is accepted. Afterwards it means 1.024, falls below 10.24 and yields 256. I can't keep that reading and also make the period mean one thing everywhere, because the text alone does not say which was meant. A plain "1024" avoids the question and reads the same under either rule, so the remark on MaxTotalAttachmentSizeMB spells out that a period is never a digit group.

I considered running the second attempt also when the first result is out of range, which would rescue "1.024" on German machines. I reject it. The accepted meaning of a number would then depend on the bounds as well as on the machine, and "5.12", which is below the minimum, would come back as 512 there. A period-written number that is out of range should go to the default, as any other out-of-range number does.

Texts with a comma remain regional. "10,24" is 10.24 on a German machine and 1024 on a US one, just as now. That is the price of not breaking values that work, and the comments say plainly that only the second attempt follows the machine. The remedy for anyone sharing a file is to write a period, and that now works everywhere.

The int and uint overloads also parse under the current culture. Whole-number parsing there accepts neither a decimal point nor digit groups, so the culture can only influence the sign characters, and I don't expect ordinary settings to read differently. I still pass NumberStyles.Integer, which is the style they already use by default, together with the invariant culture. Otherwise the numeric overloads would follow two rules, and the description at the top of the class would need an exception. They need no second attempt, since a plain run of digits reads the same either way.

Everything after parsing is untouched. The blank check still comes first, the bounds are still compared only when supplied, and the default is still returned when any condition fails. Neither TryParse call throws on malformed text or on a number too large for decimal; the helper simply reports false. The signatures stay as they are too. Elsewhere in the program the file log reads Display_Member_Names and DoNotDisplay_Member_Names to set up its member filters; those are lists of names rather than numbers, so they are probably not affected at all.

Several comments would become false if left alone. The summary of the int overload says the text parses under the current culture, and the note in the decimal overload says the separator follows regional settings. Both have to change along with the code. The opening description of the class gains the new rule, and the comment on the bounds can now say truthfully that "10.24" is accepted on every machine. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set the thread's current culture and read MaxTotalAttachmentSizeMB with a given text in the settings; how best to supply that text still has to be checked. Under German, French and US settings, "10.24" must give 10.24 and "512.5" must give 512.5. Under German settings "512,5" must still give 512.5 and "1.024" must give 256. Under US settings "1,000" must still give 1000. The German "10.24" case matters most, because it is the one where a wrong number gets through unnoticed today.

@@ -1,7 +1,9 @@
 /*
  * Reads typed settings from the application's appSettings section. Each public property delegates
  * to one of four GetValue overloads, which parse the raw string, check it against optional bounds
- * and return a default when the key is missing, blank, unparsable or out of range. Nothing is
+ * and return a default when the key is missing, blank, unparsable or out of range. Numbers are
+ * read by invariant rules, so a period is the decimal separator on every machine; only a decimal
+ * that cannot be read that way is tried again under the current culture. Nothing is
  * cached, so every property read goes back to ConfigurationManager. Environment and EnvironmentUrl
  * first call GetConnectorConfigurationLevel, which reads and validates the ConnectorConfiguration
  * setting, and then use that level to choose which of five keys to read. Their resource-based
@@ -10,6 +12,7 @@
 using System;
 using Sage.Zenvato.Common;
 using System.Configuration;
+using System.Globalization;
 namespace Sage.Zenvato.Network.DataCollector.Helpers
 {
 	/// <summary>
@@ -80,11 +83,19 @@
         private const string EnvironmentUrlInternalSandboxKey = "EnvironmentURL.InternalSandbox";
         private const string EnvironmentUrlSandboxKey = "EnvironmentURL.Sandbox";
 
+        // Number formats
+        /// <summary>
+        /// NumberStyles.Number without digit grouping. The invariant group separator is a comma, so
+        /// allowing groups would turn a comma-written decimal such as "512,5" into 5125 instead of
+        /// leaving it to the current culture.
+        /// </summary>
+        private const NumberStyles PeriodDecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         // Configuration defaults
         private static readonly decimal? MaxTotalAttachmentSizeMBDefault = 256.0M;
         /// <summary>
         /// Bounds are in megabytes and inclusive: "5" is below 10.24 and yields 256, while "10.24"
-        /// itself is accepted.
+        /// itself is accepted, whatever the regional settings of the machine.
         /// </summary>
         private static readonly decimal? MaxTotalAttachmentSizeMBMinimum = 10.24M;
         private static readonly decimal? MaxTotalAttachmentSizeMBMaximum = 1024.0M;
@@ -113,6 +124,11 @@
         /// <summary>
         /// Maximum limit of attachment size to be uploaded.
         /// </summary>
+        /// <remarks>
+        /// A period in the setting is always the decimal separator and never groups digits: "512.5"
+        /// is five hundred and twelve and a half megabytes on every machine, and a limit of 1024 has
+        /// to be written "1024", not "1.024".
+        /// </remarks>
         public static decimal? MaxTotalAttachmentSizeMB
         {
             get
@@ -291,14 +307,15 @@
 
         /// <summary>
         /// Returns the parsed integer only when the text is non-blank, parses as an int under the
-        /// current culture and lies within each bound that is supplied; a null bound is skipped. On
-        /// any failure it returns defaultValue, so bad configuration never throws here.
+        /// invariant culture and lies within each bound that is supplied; a null bound is skipped.
+        /// On any failure it returns defaultValue, so bad configuration never throws here.
         /// </summary>
         private static int? GetValue(string key, int? defaultValue, int? minimum = null, int? maximum = null)
         {
             var value = ConfigurationManager.AppSettings[key];
 
-            if ((!string.IsNullOrWhiteSpace(value)) && (int.TryParse(value, out var integerValue))
+            if ((!string.IsNullOrWhiteSpace(value))
+                && (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue))
                 && ((minimum == null) || (integerValue >= minimum))
                 && ((maximum == null) || (integerValue <= maximum)))
             {
@@ -316,7 +333,8 @@
         {
             var value = ConfigurationManager.AppSettings[key];
 
-            if ((!string.IsNullOrWhiteSpace(value)) && (uint.TryParse(value, out var integerValue))
+            if ((!string.IsNullOrWhiteSpace(value))
+                && (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue))
                 && ((minimum == null) || (integerValue >= minimum))
                 && ((maximum == null) || (integerValue <= maximum)))
             {
@@ -326,13 +344,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads a decimal setting so that a period means the same on every machine. Returns false,
+        /// without throwing, when the text is not a number under either rule.
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            // The invariant attempt has to come first: a culture that groups digits with a period
+            // would otherwise accept "10.24" as 1024.
+            if (decimal.TryParse(value, PeriodDecimalStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Text the invariant rule refuses, such as "512,5" or "1,000", is still read according
+            // to the machine's regional settings.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Same rule as the int overload but for decimal, with the text read by TryParseDecimal. The
+        /// bounds are checked once, against the number that was read; an out-of-range number is not
+        /// read again under the current culture.
+        /// </summary>
         private static decimal? GetValue(string key, decimal? defaultValue, decimal? minimum = null, decimal? maximum = null)
         {
             var value = ConfigurationManager.AppSettings[key];
 
-            // decimal.TryParse uses the current culture, so the decimal separator expected in the
-            // config value follows the machine's regional settings.
-            if ((!string.IsNullOrWhiteSpace(value)) && (decimal.TryParse(value, out var decimalValue))
+            if ((!string.IsNullOrWhiteSpace(value)) && (TryParseDecimal(value, out var decimalValue))
                 && ((minimum == null) || (decimalValue >= minimum))
                 && ((maximum == null) || (decimalValue <= maximum)))
             {
